The numbers on the home menu's friend, present and menu buttons are read once, when the buttons are set up, and never again. If the player clears the present box, answers a friend request or earns an achievement afterwards, the home screen can go on showing the old count. Badges held back by the tutorial also stay hidden once it finishes. The badges should match the current counts and tutorial state whenever the home menu is shown again, and catch up within about a second while it stays open. The rules for when a badge appears should not change.

The badge numbers on the home menu are a snapshot. SetupButtons asks HomeProxy, PresentProxy and AchievementProxy for their counts while it builds the upper ButtonParam array, SetButtonsInner hands each number to SetBadge, and SetBadge writes it to the label. After that the number exists only as text on a label. Neither OnEnable nor Update, the two places where the menu could notice that time has passed, touches a badge.

That matters because the menu probably outlives a single viewing. RendaLorTop registers it with AddMenu under Page.Home, which suggests a page that is hidden and shown again instead of being rebuilt each time. OnEnable points the same way, since it exists to put button scales right whenever the menu comes back. It resets how the buttons look but not what they say.

The fields show why a refresh is not possible as things stand. uiLabelPresentBadge and badgeObj are single fields that every SetBadge call overwrites, and their own comment admits that they end up referring to the last button's badge. The last button set up is ButtonMatch, whose badge count is 0. So after setup nothing in the menu remembers where the friend, present or menu badge lives, and the name uiLabelPresentBadge is actively misleading.

The first thing I need, then, is one record per button that holds its badge object and label. I make that a small private class, ButtonBadge, which looks up "Button/Badge" and "Button/Badge/Label" once in its constructor and has a Show method that applies a number. The two shared fields give way to a list of these records, filled in SetButtonsInner just where SetBadge is called today.

The second thing is a way to ask for a button's number again. I put the three proxy reads into GetBadgeCount, a switch over Buttons with a default of 0, and SetupButtons uses it for the upper panel. Setup and refresh therefore share one definition of what each badge counts. The alternative is a delegate inside ButtonParam, but that class is public with a simple two-argument constructor, and changing its shape brings nothing that a switch does not. The lower buttons go on passing 0 and fall into the default case, so a refresh cannot light them up.

The third thing is the tutorial gate. SetBadge checks IsTutorialFinished or TUTORIAL_FINISH_HOME_1 at the moment it runs, which freezes the answer along with the number. I move that condition, unchanged, into CanShowBadges and evaluate it on every refresh. When it is false, Show receives 0 and hides the badge, which is the result the inner else branch gives today.

Take the present box with three items after the tutorial. Under the present lines setup calls SetBadge with 3, the badge becomes active and the label reads "3". The player empties the box and comes back to the same menu object; OnEnable sets the scales to one and the label still reads "3". Under the new lines OnEnable first calls RefreshBadges, GetBadgeCount returns 0 for ButtonPresent, and Show(0) deactivates the badge.

The tutorial case goes the other way. Suppose two friend requests are waiting and the menu is set up at a step where badges are not allowed. Today num is 2, the condition fails, the badge is deactivated and the number is thrown away, so finishing the tutorial reveals nothing. With the new lines setup still hides it, but the next refresh finds CanShowBadges true, reads 2 again and shows "2".

Refreshing only in OnEnable would cover coming back to the menu, but not a change that arrives while the menu is already open, and the tutorial may well move on without the menu being hidden. Update is the natural place for that. I do not want to query three proxies every frame, though, because I cannot tell from here what those getters cost. So Update compares Time.realtimeSinceStartup with a deadline and refreshes once a second. A second is short enough for a badge to feel current and long enough to make the cost negligible.

I use real time in preference to Time.deltaTime so that a paused or slowed time scale does not hold the badges back. RefreshBadges sets the next deadline itself, so a refresh from OnEnable also pushes back the one in Update and the two do not run back to back. The deadline starts at zero, which means the first Update after setup may read the counts once more; that is harmless, because it applies the same rule to the same sources.

Order of events needs some care. OnEnable can run before SetupButtons, which is why it guards against a null transform table. I initialise the badge list with the field, so an early refresh simply walks an empty list and needs no guard. SetupButtons is public and could be called twice, so it clears the list before registering again; otherwise records from the first pass would pile up and be written twice on every refresh.

OnEnable also skips button transforms that are null, so the menu already allows for a button that has been destroyed. Show does the same for its badge object, because a refresh that threw there would now repeat every second from Update. A button whose Badge child is missing from the prefab still fails during setup, as it does today, and I keep that: a broken layout should surface at once and not turn into a silently absent badge.

Callers should see nothing different apart from fresher numbers. HomeMenu keeps its public members, ButtonParam keeps its fields and constructor, and registration through AddMenu is unaffected. Refreshing only switches badge objects on and off, never the menu itself, so an expectation that the HomeMenu object is active under RendaLorTop should still hold. Two comments do need to follow the change: the overview at the top, and the one on OnEnable, which today says that nothing happens before setup.

A test should set up the menu with a non-zero present count, change the count, toggle the menu off and on, and expect the label to match, including the drop to zero that hides the badge. A second should leave the menu open, change a count, let a little over a second pass and expect the new number. A third should start at a tutorial step that hides badges, finish the tutorial and expect the waiting count to appear. It is also worth pinning down that the scout, event and match badges stay hidden through all of this.

@@ -1,6 +1,7 @@
 /*
  * Builds the home screen menu. Setup records where the main position sprite starts, then wires six
- * icon buttons across two panels and sets their badges. It then loads a swipeable carousel of deck
+ * icon buttons across two panels and sets their badges, which are read again whenever the menu is
+ * enabled and at short intervals while it stays open. It then loads a swipeable carousel of deck
  * players, and each swipe refreshes the player name, position sprites and rarity stars. Banners
  * are built separately through BuildHomeBanners. IsMenuReady combines banner downloads with player
  * loading, and Update uses it each frame to decide whether swiping is allowed. Tutorial state
@@ -42,7 +43,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The badge objects of one button, kept so that the count can be written again after setup.
+		/// </summary>
+		class ButtonBadge
+		{
+			public readonly Buttons button;
+			readonly GameObject badgeObj;
+			readonly UILabel label;
+
+			public ButtonBadge(Buttons button, Transform buttonTrans)
+			{
+				this.button = button;
+				badgeObj = buttonTrans.FindChild("Button/Badge").gameObject;
+				label = buttonTrans.FindChild("Button/Badge/Label").gameObject.GetComponent<UILabel>();
+			}
+
+			/// <summary>
+			/// Shows the badge labelled with num, or hides it when num is not greater than 0.
+			/// </summary>
+			public void Show(int num)
+			{
+				// The button may have been destroyed since it was registered.
+				if (badgeObj == null)
+				{
+					return;
+				}
+
+				badgeObj.SetActive(num > 0);
+				if (num > 0)
+				{
+					label.text = num.ToString();
+				}
+			}
+		}
+
 		const int NUM_SLIDING_PLAYERS = 5;
+
+		/// <summary>
+		/// Seconds between two badge refreshes while the menu stays open.
+		/// </summary>
+		const float BADGE_REFRESH_INTERVAL = 1f;
 
 		const float MID_FADE_VALUE = 0.5f;
 
@@ -114,11 +155,13 @@
 		/// </summary>
 		System.Collections.Generic.List<Transform> buttonTransTbl;
 		/// <summary>
-		/// Both fields are overwritten by each SetBadge call, so after setup they refer to the last
-		/// button's badge.
-		/// </summary>
-		UILabel uiLabelPresentBadge;
-		GameObject badgeObj;
+		/// One entry per button, filled by SetButtonsInner. Empty until SetupButtons has run.
+		/// </summary>
+		readonly List<ButtonBadge> badgeTbl = new List<ButtonBadge>();
+		/// <summary>
+		/// Real time at which Update reads the badge counts again.
+		/// </summary>
+		float nextBadgeRefreshTime;
 
 		bool isSlidingPlayers;
 
@@ -144,10 +187,13 @@
 
 		/// <summary>
 		/// Returns every recorded button to unit scale whenever the menu is enabled. Before
-		/// SetupButtons has run the table is null and nothing happens; null entries are skipped.
+		/// SetupButtons has run the table is null and no scale changes; null entries are skipped.
+		/// The badges are refreshed too, so a menu that was hidden does not return with old counts.
 		/// </summary>
 		private void OnEnable()
 		{
+			RefreshBadges();
+
 			if (buttonTransTbl != null)
 			{
 				for (int i = 0; i < buttonTransTbl.Count; i++)
@@ -257,7 +303,9 @@
 					simpleButton.SetReleaseCallback(OnButtonRelease);
 				}
 
-				SetBadge(buttonTrans, param.badge);
+				var badge = new ButtonBadge(param.button, buttonTrans);
+				badge.Show(CanShowBadges() ? param.badge : 0);
+				badgeTbl.Add(badge);
 
 				ret.Add(buttonTrans);
 			}
@@ -268,13 +316,14 @@
 		public void SetupButtons()
 		{
 			buttonTransTbl = new List<Transform>();
-
-			// Upper badges show pending friend requests, the local present box size and the local
-			// achievement count.
+			// Both panels register their badges again below.
+			badgeTbl.Clear();
+
+			// Upper badges start from the same counts that RefreshBadges reads later.
 			var paramsUpper = new HomeMenu.ButtonParam[]{
-								new HomeMenu.ButtonParam( HomeMenu.Buttons.ButtonFriend, HomeProxy.instance.GetReceiveRequestNum())
-				,				new HomeMenu.ButtonParam( HomeMenu.Buttons.ButtonPresent, PresentProxy.instance.GetLocalPresentBoxSize())
-				,				new HomeMenu.ButtonParam( HomeMenu.Buttons.ButtonMenu, AchievementProxy.instance.GetLocalAchievementSize()),
+								new HomeMenu.ButtonParam( HomeMenu.Buttons.ButtonFriend, GetBadgeCount(HomeMenu.Buttons.ButtonFriend))
+				,				new HomeMenu.ButtonParam( HomeMenu.Buttons.ButtonPresent, GetBadgeCount(HomeMenu.Buttons.ButtonPresent))
+				,				new HomeMenu.ButtonParam( HomeMenu.Buttons.ButtonMenu, GetBadgeCount(HomeMenu.Buttons.ButtonMenu)),
 			};
 
 			buttonTransTbl.AddRange(SetButtonsInner("MenuHomePanel", paramsUpper, false));
@@ -399,34 +448,45 @@
 		}
 
 		/// <summary>
-		/// A count is shown only when num &gt; 0 and the tutorial is finished or at
-		/// TUTORIAL_FINISH_HOME_1. For example, num = 3 after the tutorial shows a badge labelled
-		/// "3", while num = 0 always hides it.
-		/// </summary>
-		void SetBadge(Transform trans, int num)
-		{
-			var badgeTrans = trans.FindChild("Button/Badge");
-			badgeObj = badgeTrans.gameObject;
-			trans = trans.FindChild("Button/Badge/Label");
-			uiLabelPresentBadge = trans.gameObject.GetComponent<UILabel>();
-
-			if (num > 0)
-			{
-				if (TutorialProxy.instance.IsTutorialFinished
-				 || TutorialProxy.instance.CurrentStep == TutorialProxy.TUTORIAL_STEP.TUTORIAL_FINISH_HOME_1
-				)
-				{
-					badgeObj.SetActive(true);
-					uiLabelPresentBadge.text = num.ToString();
-				}
-				else
-				{
-					badgeObj.SetActive(false);
-				}
-			}
-			else
-			{
-				badgeObj.SetActive(false);
+		/// Badges are allowed only when the tutorial is finished or at TUTORIAL_FINISH_HOME_1.
+		/// </summary>
+		bool CanShowBadges()
+		{
+			return TutorialProxy.instance.IsTutorialFinished
+				|| TutorialProxy.instance.CurrentStep == TutorialProxy.TUTORIAL_STEP.TUTORIAL_FINISH_HOME_1;
+		}
+
+		/// <summary>
+		/// The current count behind a button: pending friend requests, the local present box size or
+		/// the local achievement count. Buttons without a count give 0, which hides their badge.
+		/// </summary>
+		int GetBadgeCount(Buttons button)
+		{
+			switch (button)
+			{
+				case HomeMenu.Buttons.ButtonFriend:
+					return HomeProxy.instance.GetReceiveRequestNum();
+				case HomeMenu.Buttons.ButtonPresent:
+					return PresentProxy.instance.GetLocalPresentBoxSize();
+				case HomeMenu.Buttons.ButtonMenu:
+					return AchievementProxy.instance.GetLocalAchievementSize();
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads every count and the tutorial state again and applies them to the registered badges.
+		/// For example, a count of 3 after the tutorial shows a badge labelled "3", while 0 always
+		/// hides it.
+		/// </summary>
+		void RefreshBadges()
+		{
+			nextBadgeRefreshTime = Time.realtimeSinceStartup + BADGE_REFRESH_INTERVAL;
+
+			for (int i = 0; i < badgeTbl.Count; i++)
+			{
+				badgeTbl[i].Show(CanShowBadges() ? GetBadgeCount(badgeTbl[i].button) : 0);
 			}
 		}
 
@@ -488,6 +548,13 @@
 
 		private void Update()
 		{
+			// Counts and tutorial state can change while the menu is open. Real time keeps the
+			// badges current even when the time scale is changed.
+			if (Time.realtimeSinceStartup >= nextBadgeRefreshTime)
+			{
+				RefreshBadges();
+			}
+
 			// Swiping is switched on only while the menu is ready and the tutorial is finished.
 			// Nothing happens while mbpw is null.
 			if (mbpw != null)
